A published ease-of-movement chart keeps the user's line colour for only two of its visual-cue colours; the other seven always go out yellow. Publish the line's own colour for every cue, so the shared indicator matches what the user drew.

The template gives nine colour keys, one for each visual cue, and all of them start as #FFFF00. Its comment says that with a single series the base class replaces only the None and Sark keys. The keys for BullMkt, BearMkt, Confusion, YellowAlert, RedAlert, GrayAlert and Rebound therefore leave with the template's yellow, whatever colour the line has. This indicator has just one line, so a separate yellow for those cues carries no choice of the user's.

The template cannot solve this, because it is a fixed string and the line's colour is only known once the style has been filled in. Declaring more series does not fit either, since the package entry used here is the one line. UpdateIndicatorParameters already receives the token that holds both the indicator object and the style keys, so I copy the None colour from there to the seven remaining keys. I take None as the source because it is the cue-free colour and one that the base class does fill. Each key gets its own clone of the token, so the value is carried over as it stands, without my assuming how it is written.

For a line drawn in #FF0000, None and Sark are #FF0000 today while the other seven stay #FFFF00; afterwards all nine are #FF0000. For a line drawn in #FFFF00 all nine are yellow both before and after. The key names stay as they are, and so does the MA_TYPE conversion; only the values of those seven colours differ for a line that is not yellow. The template comment says the others are sent unchanged, which stops being true, so it has to be reworded.

The copy depends on the base class having written the None colour before this method runs. That is probably the order, but it still has to be checked, because otherwise the copy would only repeat the template's yellow. A test should publish a non-yellow line and compare all nine keys with its colour, which would also expose a wrong order.

@@ -24,8 +24,18 @@
         }
 
         /// <summary>
+        /// The visual-cue colour keys that the base class leaves alone when there is one series.
+        /// </summary>
+        private static readonly string[] _RemainingCueColorKeys = {
+            "colorForVisualCuesBullMkt", "colorForVisualCuesBearMkt", "colorForVisualCuesConfusion",
+            "colorForVisualCuesYellowAlert", "colorForVisualCuesRedAlert", "colorForVisualCuesGrayAlert",
+            "colorForVisualCuesRebound"
+        };
+
+        /// <summary>
         /// All visual-cue colour keys start with the same value. With one series the base class
-        /// replaces only the None and Sark keys, so the others are sent as the template has them.
+        /// replaces only the None and Sark keys; UpdateIndicatorParameters gives the others the
+        /// None colour, so that the line keeps its own colour under every cue.
         /// </summary>
         protected override string IndicatorParametersTemplate => "{\"indicator\": { \"PERIOD\": 14, \"MA_TYPE\": 1 }, \"lineWidth\": 2, \"dashStyle\": \"solid\", \"colorForVisualCuesNone\": \"#FFFF00\", \"colorForVisualCuesSark\": \"#FFFF00\", \"colorForVisualCuesBullMkt\": \"#FFFF00\", \"colorForVisualCuesBearMkt\": \"#FFFF00\", \"colorForVisualCuesConfusion\": \"#FFFF00\", \"colorForVisualCuesYellowAlert\": \"#FFFF00\", \"colorForVisualCuesRedAlert\": \"#FFFF00\", \"colorForVisualCuesGrayAlert\": \"#FFFF00\", \"colorForVisualCuesRebound\": \"#FFFF00\"}";
         protected override Dictionary<string, FormulaData> SeriesInPackage =>
@@ -40,6 +50,11 @@
             // value, then the service turns that result into the web integer. This replaces the
             // template's default of 1.
             formulaInputs["indicator"]["MA_TYPE"] = PublishChartService.Instance.ConvertMovingAverageToWebInt(FormulaBase.ParseSTDMA(formula.MA_TYPE));
+
+            JToken lineColor = formulaInputs["colorForVisualCuesNone"];
+            foreach (string key in _RemainingCueColorKeys) {
+                formulaInputs[key] = lineColor.DeepClone();
+            }
         }
 
         protected override int GetTaIndicator() {
